The security code dialog lets its caller relabel the confirm button, but that button keeps the fixed width that suits "OK". A longer label, such as a translated one, does not fit and gets cut off or wrapped out of view, so the user cannot read what the button does. The whole label should be readable when the dialog opens, however long it is within reason, without covering the Cancel button or running off the left edge. With a short label the dialog should look exactly as it does today, and callers should not have to change anything.

ActionDescription is a plain pass-through to butOk.Text. The button itself is placed at 224, 6 with a size of 80 by 26, and nothing in the setter touches that size. So the dialog offers a label of any length but reserves room only for a short one. The caller I know of passes a string from the UI resources as the label, which is probably translated, so the length is not something this class can predict.

The button can say what it needs: GetPreferredSize reports the width for the current text, font and padding. If that is more than the present width, the difference is what the button has to gain. Growth has to go to the left, because butOk is anchored to the bottom right and Cancel is its neighbour on the right. Moving Left back by the same amount that Width gains keeps the right edge still, and so keeps the gap to Cancel.

The obvious alternative is AutoSize on butOk with a minimum size. It is shorter, but it may also alter the height, and it does nothing once the label needs more room than there is to the left of the button. Giving the button a larger fixed width only moves the limit and changes the look for every short label. Measuring myself and touching X and Width alone leaves the 26 pixel height and the short-label case as they are.

The moment of measuring matters. In the setter, the font or scaling of the form may not be final yet. I do it in OnLoad instead, when the label has been set and the dialog is about to appear. It runs before base.OnLoad because that is where a modal form gets centred on its parent, and centring should see the final width. The price is that a label assigned while the dialog is already open is not measured again, so the ActionDescription comment says to set it first. Whether the base password form does anything of its own on load still has to be checked, but calling base.OnLoad keeps that running.

With "OK" the preferred width is below 80, the extra width is zero or negative, and the method returns without touching anything. For a label that needs 150 pixels, the present button still spans 224 to 304 and the text is squeezed into 80. With the fit, the extra width is 70, the button starts at 154, is 150 wide and still ends at 304. The dialog keeps its size, since 70 is well within the free space on the left.

The other edge is a label that needs, say, 330 pixels. The extra width is then 250, more than the 224 pixels left of the button, so sliding left alone would push it out of the panel. I take the margin to the right of Cancel as the margin to keep on the left too, and widen the client area by whatever is missing: 26 pixels plus that margin. The anchored buttons move right with the panel, and the button then grows left until exactly that margin remains. Reading the margin from the controls rather than writing a number means it follows any scaling already applied.

Once the dialog can widen, the code box should follow. It has no Anchor set today, so it would stay 260 wide beside a growing empty strip. Anchoring it to the top, left and right makes it gain the same width and changes nothing when the dialog does not widen. The file comment calls this a fixed-size dialog, which is no longer quite true, so I reword it. EventArgs needs the System namespace imported.

A test can create the dialog, set a label, show it and compare bounds. It should pin down that a short label leaves the button bounds and the client size alone, that a medium one moves only the left edge of the button, and that a very long one widens the dialog while the button stays inside the panel and clear of Cancel. In every case the button should be at least as wide as its preferred width. ActionDescription must still return exactly the text that was assigned, and SecurityCode is not involved.

@@ -1,8 +1,9 @@
 /*
- * A fixed-size dialog that asks for the security code of a two-step Dropbox sign-in. The caller
- * may relabel the OK button through ActionDescription, shows the dialog, and reads SecurityCode
- * after it closes.
+ * A dialog that asks for the security code of a two-step Dropbox sign-in. The caller may relabel
+ * the OK button through ActionDescription, shows the dialog, and reads SecurityCode after it
+ * closes. The user cannot resize the dialog, but it widens itself for a very long button label.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Controls;
@@ -27,7 +28,8 @@
         #region Properties
 
         /// <summary>
-        /// The text of the button that confirms.
+        /// The text of the button that confirms. Set it before the dialog is shown: the button is
+        /// widened to fit its text when the dialog opens.
         /// </summary>
         public string ActionDescription
         {
@@ -55,6 +57,40 @@
         }
 
         /// <summary>
+        /// The button is fitted before the base class runs, because a modal form is centered on its
+        /// parent there and needs its final width by then.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            this.FitOkButton();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Widens the OK button to the left until its text fits. The dialog is widened first when
+        /// the free space on the left is too small. A text that already fits changes nothing.
+        /// </summary>
+        private void FitOkButton()
+        {
+            int extraWidth = this.butOk.GetPreferredSize(Size.Empty).Width - this.butOk.Width;
+            if (extraWidth <= 0)
+            {
+                return;
+            }
+
+            // Keep the same margin on the left as there is to the right of the Cancel button.
+            int margin = this.horizontalPanel.ClientSize.Width - this.butCancel.Right;
+            int missingWidth = extraWidth - (this.butOk.Left - margin);
+            if (missingWidth > 0)
+            {
+                // The buttons are anchored to the right, so they move along with the edge.
+                this.ClientSize = new Size(this.ClientSize.Width + missingWidth, this.ClientSize.Height);
+            }
+
+            this.butOk.SetBounds(this.butOk.Left - extraWidth, 0, this.butOk.Width + extraWidth, 0, BoundsSpecified.X | BoundsSpecified.Width);
+        }
+
+        /// <summary>
         /// The code box has TabIndex 0, so it takes the initial focus. Enter confirms with OK and
         /// Escape cancels.
         /// </summary>
@@ -72,6 +108,7 @@
             this.lblSecurityCode.Location = new Point(16, 19);
             this.lblSecurityCode.Name = "lblSecurityCode";
             this.lblSecurityCode.Text = "Security code";
+            this.txtSecurityCode.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.txtSecurityCode.Location = new Point(106, 15);
             this.txtSecurityCode.Name = "txtSecurityCode";
             this.txtSecurityCode.Size = new Size(260, 21);
@@ -79,6 +116,7 @@
 
             this.butOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.butOk.DialogResult = DialogResult.OK;
+            // Left edge and width suit a short text; FitOkButton adjusts both for a longer one.
             this.butOk.Location = new Point(224, 6);
             this.butOk.Name = "butOk";
             this.butOk.Size = new Size(80, 26);
